The editor tests repeat the same few steps over and over. They queue a file-dialog answer and then click. They set the text, select all, run a command and compare. They press search and check where the selection lands. These copies make the cases hard to scan and easy to let drift: the first search hit and the quick-find hit only check the start, not what is selected. The leading-space command is never shown to leave trailing spaces alone. I want each repeated step written once and used by name. Every existing check must stay, and those gaps should be closed.

The four tests share one shape. Many steps click an item and then assert one property of the rich text box. In the file test, every open or save is two lines: `Driver.AnswerFileDialog(path)` and then `form.ClickOn(item)`. That happens three times, for `Lblopentxt`, `Topen` and `保存SToolStripMenuItem`. The order matters because the answer has to be queued before the dialog appears. Repeating the pair means a reader has to check that order at each spot.

The clipboard test is the worst case. Its tail is a run of set the text, call `rtb.SelectAll()`, click a command and compare `rtb.Text`. Some steps skip setting the text and rely on what the previous step left behind. The lowercase step works on the "ONE " that the uppercase step produced, and the leading-space step works on the "  a" left by the trailing-space step. That chaining hides each command's input, so you have to trace back to find what is being converted.

The search test has the same issue on a smaller scale. The first `Cmdsearch` hit checks only `SelectionStart == 0`. The second checks both start 3 and `SelectedText == "ab"`. The quick-find hit checks only start 3. A search that moved the caret to the right place without selecting the match would pass the first and third checks. The alignment steps in the undo test are three identical click-and-compare pairs that differ only in the item and the expected `HorizontalAlignment`.

I'll use local functions declared inside each `Driver.Run` lambda, not private static helpers on the class. `form` is whatever `Driver.Run` hands over, and these tests never name its type. A local function can simply close over `form` and `rtb` without my having to spell that type out. It also keeps each helper beside the only test that uses it. `ClickWithFile(item, path)` queues the answer and clicks. `ConvertsAll(item, before, after)` sets the text, selects everything, clicks and compares. `Aligns(item, expected)` clicks and checks `SelectionAlignment`. `LandsOn(item, start)` clicks and checks both the start and that "ab" is selected.

Making `ConvertsAll` always take its input text removes the hidden chaining. The values passed are exactly what the box held before, so the conversions under test are the same. The lowercase step still turns "ONE " into "one ", and the trailing-space step still turns "  a  " into "  a". The first uppercase step stays as it is, because its selection comes from clicking `全选AToolStripMenuItem` rather than from `SelectAll`, and that select-all item is itself under test.

With the input explicit, I can add the case the comment promises but never checks. Today the leading-space command only runs on "  a". A command that trimmed both ends would also turn that into "a" and pass. So I'll add one more run of the leading-space command on "  a  " and expect "a  ". That pins the comment's claim that it trims only line starts, just as the trailing-space case already pins that leading spaces survive. The existing "  a" to "a" case stays.

For search, `LandsOn` asserts the selected text on every hit. With "ab ab" and "ab" in `txsearch`, the first press now requires start 0 and selection "ab", not just start 0. The second press keeps its start 3 and "ab" checks. The press that reports the end stays a plain click followed by the `errSAR` checks. It is not a hit, so it must not use the helper. For quick find, only the second press is asserted, as before. Whatever the first press selects isn't pinned by the comment, so I leave it unchecked. The second press now also requires "ab" at 3, which is simply what landing on the second match means.

Nothing else in the flow changes. The click order, the `Driver.Later` font answer, the panel-visibility checks, the replace-all run and the closing `Treplace` press all stay where they are. The comments move next to the helper calls they describe. No check is dropped: every former assertion is still made either directly or through a helper, and the quick-find hit, the first search hit and the leading-space-only case each gain one.

@@ -18,20 +18,23 @@
             Driver.Run(form =>
             {
                 var rtb = form.Get<RichTextBox>("rtb");
-                Driver.AnswerFileDialog(source);
+                // The file dialog's answer is queued before the command that shows it.
+                void ClickWithFile(string item, string path)
+                {
+                    Driver.AnswerFileDialog(path);
+                    form.ClickOn(item);
+                }
                 // Opening a file also switches to the editor page.
-                form.ClickOn("Lblopentxt");
+                ClickWithFile("Lblopentxt", source);
                 Assert.True(form.Get<Panel>("pf_np").Visible);
                 Assert.Equal("几何 abc", rtb.Text);
                 form.ClickOn("Tnew");
                 // New clears the text.
                 Assert.Equal("", rtb.Text);
-                Driver.AnswerFileDialog(source);
-                form.ClickOn("Topen");
+                ClickWithFile("Topen", source);
                 Assert.Equal("几何 abc", rtb.Text);
                 rtb.AppendText(" 精灵");
-                Driver.AnswerFileDialog(target);
-                form.ClickOn("保存SToolStripMenuItem");
+                ClickWithFile("保存SToolStripMenuItem", target);
                 // The file starts with the three-byte UTF-8 preamble, so it is written with a BOM.
                 Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(target).Take(3));
                 Assert.Equal("几何 abc 精灵", File.ReadAllText(target, Encoding.UTF8));
@@ -71,22 +74,21 @@
                 Assert.Equal("one ", rtb.SelectedText);
                 form.ClickOn("转成大写ToolStripMenuItem");
                 Assert.Equal("ONE ", rtb.Text);
-                rtb.SelectAll();
-                form.ClickOn("转成小写ToolStripMenuItem");
-                Assert.Equal("one ", rtb.Text);
-                rtb.Text = "  a  ";
-                rtb.SelectAll();
+                // Each later command starts from the given text with all of it selected.
+                void ConvertsAll(string item, string before, string after)
+                {
+                    rtb.Text = before;
+                    rtb.SelectAll();
+                    form.ClickOn(item);
+                    Assert.Equal(after, rtb.Text);
+                }
+                ConvertsAll("转成小写ToolStripMenuItem", "ONE ", "one ");
                 // The trailing-space command trims only line ends, and the leading-space command
                 // trims only line starts.
-                form.ClickOn("移除行尾空格ToolStripMenuItem");
-                Assert.Equal("  a", rtb.Text);
-                rtb.SelectAll();
-                form.ClickOn("移除行首空格ToolStripMenuItem");
-                Assert.Equal("a", rtb.Text);
-                rtb.Text = " b ";
-                rtb.SelectAll();
-                form.ClickOn("移除行首和行尾空格ToolStripMenuItem");
-                Assert.Equal("b", rtb.Text);
+                ConvertsAll("移除行尾空格ToolStripMenuItem", "  a  ", "  a");
+                ConvertsAll("移除行首空格ToolStripMenuItem", "  a", "a");
+                ConvertsAll("移除行首空格ToolStripMenuItem", "  a  ", "a  ");
+                ConvertsAll("移除行首和行尾空格ToolStripMenuItem", " b ", "b");
             });
         }
 
@@ -112,12 +114,14 @@
                 Assert.True(form.Get<ToolStripMenuItem>("锁定LToolStripMenuItem").Checked);
                 form.ClickOn("锁定LToolStripMenuItem");
                 Assert.False(rtb.ReadOnly);
-                form.ClickOn("居中对齐CToolStripMenuItem");
-                Assert.Equal(HorizontalAlignment.Center, rtb.SelectionAlignment);
-                form.ClickOn("右对齐RToolStripMenuItem");
-                Assert.Equal(HorizontalAlignment.Right, rtb.SelectionAlignment);
-                form.ClickOn("左对齐LToolStripMenuItem");
-                Assert.Equal(HorizontalAlignment.Left, rtb.SelectionAlignment);
+                void Aligns(string item, HorizontalAlignment expected)
+                {
+                    form.ClickOn(item);
+                    Assert.Equal(expected, rtb.SelectionAlignment);
+                }
+                Aligns("居中对齐CToolStripMenuItem", HorizontalAlignment.Center);
+                Aligns("右对齐RToolStripMenuItem", HorizontalAlignment.Right);
+                Aligns("左对齐LToolStripMenuItem", HorizontalAlignment.Left);
                 rtb.SelectAll();
                 // The font dialog is modal, so the answer is queued first. It picks size 20 and
                 // confirms.
@@ -147,20 +151,23 @@
                 // Searching with an empty box reports an error instead of searching.
                 Assert.Equal("输入有误", form.Read("errSAR"));
                 form.Type("txsearch", "ab");
-                form.ClickOn("Cmdsearch");
-                Assert.Equal(0, rtb.SelectionStart);
+                // A press that finds a match selects that "ab" at the given start.
+                void LandsOn(string item, int start)
+                {
+                    form.ClickOn(item);
+                    Assert.Equal(start, rtb.SelectionStart);
+                    Assert.Equal("ab", rtb.SelectedText);
+                }
                 // Each press searches on from the last match: 0, then 3, then the end is reported.
-                form.ClickOn("Cmdsearch");
-                Assert.Equal(3, rtb.SelectionStart);
-                Assert.Equal("ab", rtb.SelectedText);
+                LandsOn("Cmdsearch", 0);
+                LandsOn("Cmdsearch", 3);
                 form.ClickOn("Cmdsearch");
                 Assert.True(form.Get<Label>("errSAR").Visible);
                 Assert.Equal("已查至尾部或未查找到", form.Read("errSAR"));
                 rtb.Select(0, 2);
                 form.ClickOn("快速查找ToolStripMenuItem");
                 // Two presses, starting from "ab" selected at 0, land on the second "ab" at 3.
-                form.ClickOn("快速查找ToolStripMenuItem");
-                Assert.Equal(3, rtb.SelectionStart);
+                LandsOn("快速查找ToolStripMenuItem", 3);
                 form.ClickOn("替换RToolStripMenuItem");
                 Assert.True(form.Get<TextBox>("txreplace").Visible);
                 form.Type("txreplace", "c");
